The cross-rate screen sends every rate back to the register on OK, both directions of every pair, even when the user changed nothing or changed a single cell. With n configured currencies that is n·(n−1) CVLP2 writes each time, and pressing OK again sends them all once more. Only the directions whose value actually differs from what the register holds should be written. Pressing OK with no changes should send nothing. A second OK should not resend what was just stored. Validation and the command format must stay exactly as they are.

Today OnLoad reads both directions of every unordered pair with CVLG2 and adds one XExchangeRate per pair to `rates`. OnOK then builds a script from `rates.SelectMany`, with two CVLP2 lines per row, and hands the whole array to `FR.ExecuteScriptNice`. Nothing records what was read, so OnOK cannot tell an edited row from an untouched one. The script therefore always holds twice as many lines as the grid, whatever the user did.

I need a snapshot of the loaded state to compare against. The obvious route is to keep the loaded ExchangeRate12/ExchangeRate21 values per row and compare them in OnOK. That ties the new code to the exact numeric type of those properties. It also repeats the scaling to hundred-millionths in a second place. Instead I compare commands. I move the building of the two CVLP2 strings into one static helper, `WriteCommands`. After loading, I put every command that would reproduce the current register state into a `HashSet<string>` named `stored`. In OnOK I build the same commands from the edited rows and keep only those not already in the set. The comparison then happens at the register's own resolution: a direction counts as changed exactly when the twelve-digit value it would send differs. The format string and the `(long)(… * 100000000)` scaling stay as they are, only moved into the helper.

Take three currencies, say 643, 840 and 978. Today any OK sends six lines. Suppose the user changes only "Курс 1→2" of the 643/840 row to 1.25. With the new code the only command missing from `stored` is "CVLP2643840000125000000", so the script holds that one line. If the user changes nothing, the filtered array is empty and OnOK returns before calling ExecuteScriptNice. Nothing is sent.

After a successful script I rebuild `stored` from the current rows through the same `Remember` method OnLoad uses. A second OK then sends nothing. I rebuild the set rather than just adding the new commands, because the old command for a changed direction would otherwise stay in the set. If the user later restored the original value, that command would be wrongly skipped. If ExecuteScriptNice throws, `Remember` is not reached, and the next OK sends the same changed commands again. That is harmless.

Empty cells need care. The negative check still lets an empty rate through, and its command still carries zero through GetValueOrDefault. That command is now sent only when it differs from the loaded one. An emptied cell that held a nonzero rate is written as zero, as before. A cell that was empty or zero at load and stays that way is not sent. The comment above the check says every empty rate is written as zero, so I fix it. I also fix the file header, which says OnOK writes both directions of every row, and the comment above the script about the line count.

Rows cannot be added or deleted, because AllowUserToAddRows and AllowUserToDeleteRows are both false. So the set built after OnLoad always covers the same pairs that OnOK walks, and Code1/Code2 are read-only columns. Ordering is kept: the filtered commands come out in the same row order, and in the same 1→2 then 2→1 order within a row, as the full script does today.

HashSet needs `System.Collections.Generic`, which is not imported yet, so I add it. In the OnOK query I call the helper through a lambda rather than a method group. That avoids any trouble inferring SelectMany's result type from a method returning `string[]`. The field is private and new, and `rates`, `grid`, OnOK and the constructor keep their signatures. The main form still opens the screen with show<>, and the tests still find it by type.

A test should open the screen against a register with known rates and press OK without editing. It should assert that no CVLP2 is sent. It should then change one direction to 1.25 and assert that exactly that single padded command is sent. Finally it should press OK again and assert that nothing more goes out.

@@ -1,10 +1,12 @@
 /*
  * Shows and writes the cross rates between every pair of configured currencies. On load it reads
  * both directions of each pair from the register in the background and lists one row per pair. The
- * two rate columns are editable and the code columns are not. OnOK writes both directions of every
- * row back in one script, each rate as a whole number of hundred-millionths.
+ * two rate columns are editable and the code columns are not. OnOK writes back, in one script, only
+ * those directions whose value differs from what the register held when last read or written, each
+ * rate as a whole number of hundred-millionths.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,9 @@
     public class SetExchangeRateC2CControl : EntitledUserControl
     {
         internal readonly BindingList<XExchangeRate> rates = new BindingList<XExchangeRate>();
+        // The CVLP2 commands that would reproduce what the register holds now, as last read or
+        // written; OnOK sends only the commands that are not among them.
+        readonly HashSet<string> stored = new HashSet<string>();
         internal readonly DataGridView grid = new DataGridView {
             Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false
         };
@@ -51,22 +56,40 @@
                  select XExchangeRate.From(FR.Command("CVLG2{0:D3}{1:D3}", codes[i], codes[j]), FR.Command("CVLG2{0:D3}{1:D3}", codes[j], codes[i]))).ToArray());
             foreach (var pair in pairs)
                 rates.Add(pair);
+            Remember();
         }
 
         [Operation("Запись кросс-курсов")]
         internal override void OnOK()
         {
             grid.EndEdit();
-            // A rate left empty passes this check, because a comparison with null is false, and is
-            // then written as zero by GetValueOrDefault.
+            // A rate left empty passes this check, because a comparison with null is false, and its
+            // command carries zero by GetValueOrDefault, so it is sent only if the rate held was not
+            // zero or empty.
             if (rates.Any(r => r.ExchangeRate12 < 0 || r.ExchangeRate21 < 0))
                 throw new InvalidOperationException("Курс не может быть отрицательным");
-            // Each row yields two commands, so the script has twice as many lines as the grid. A
-            // rate of 1.25 is sent as 125000000, padded to "000125000000".
-            FR.ExecuteScriptNice(Title, rates.SelectMany(r => new[] {
+            // Each row yields two commands, one per direction, but only those that differ from what
+            // the register held when last read or written are sent. A rate of 1.25 is sent as
+            // 125000000, padded to "000125000000".
+            var changed = rates.SelectMany(r => WriteCommands(r)).Where(c => !stored.Contains(c)).ToArray();
+            if (changed.Length == 0)
+                return;
+            FR.ExecuteScriptNice(Title, changed);
+            Remember();
+        }
+
+        void Remember()
+        {
+            stored.Clear();
+            stored.UnionWith(rates.SelectMany(r => WriteCommands(r)));
+        }
+
+        static string[] WriteCommands(XExchangeRate r)
+        {
+            return new[] {
                 "CVLP2{0:D3}{1:D3}{2:D12}".FormatWith(r.Code1, r.Code2, (long)(r.ExchangeRate12.GetValueOrDefault() * 100000000)),
                 "CVLP2{0:D3}{1:D3}{2:D12}".FormatWith(r.Code2, r.Code1, (long)(r.ExchangeRate21.GetValueOrDefault() * 100000000))
-            }).ToArray());
+            };
         }
     }
 }
